The scan value view model reads `OutputTerminalDataType` from whatever output terminal the node has now, but it only listens to the terminal that existed when the view model was constructed. If the node gets a different output terminal, a bound view keeps showing the old type and never hears about type changes on the new one. The property's change notifications should follow the node's current output terminal, including when an earlier terminal comes back. A terminal that has been replaced should no longer cause notifications. Ordinary type changes must keep notifying as they do today.

The read side and the notification side of this view model disagree about which terminal they mean. The `OutputTerminalDataType` getter calls `Model.GetOutputValueTerminal()` on every read, so it always reports on the current terminal. The constructor calls `NotificationManager.AddObserver` once, with the terminal that `scanValue` has at that moment, and `ModelPropertyChanged` does not revisit that registration. As long as the node keeps one terminal for its whole life the two sides agree. Once the terminal is replaced, they do not.

Take a node whose output terminal A has type X, and replace A with a terminal B of type Y. Under the present lines, the getter returns Y from then on, but nothing tells a binding to read it again, because the node's own change arrives under some name other than "DataType" and the condition in `ModelPropertyChanged` skips it. If B later changes from Y to Z, this class has not registered with B, so that change probably never arrives either. The view keeps showing X. Conversely, a late "DataType" change from A still raises `OutputTerminalDataType`, although the value has nothing to do with A any more.

I want the class to remember which terminal it regards as current and to check that against the model whenever a model change arrives. The constructor comment says that the node is observed as well, so `ModelPropertyChanged` is already the place where changes of the node come in. I do not want to test for a particular property name that signals a terminal replacement, since nothing here establishes such a name and a wrong guess would fail silently. Comparing the reference of the current terminal with the remembered one costs one lookup per notification and does not depend on any name.

With that in place, the same example behaves differently. The first model change that arrives after the replacement finds that B is not the remembered terminal, registers with B, remembers it, and raises `OutputTerminalDataType`, so the binding reads Y. When B moves from Y to Z, its "DataType" change reaches `ModelPropertyChanged` and raises the property again. A late "DataType" change from A is recognised as coming from a terminal that was observed earlier and is no longer current, and it is ignored.

An obvious alternative is to cache the data type and raise the property only when the cached value differs. I decide against it because it would make notifications depend on how `ValriTor` defines equality, and two values that compare equal may still differ in something that the view shows. It would also suppress "DataType" notifications that go out today. I prefer to raise once on a replacement even if both terminals have the same type, since an extra read is harmless. For the same reason, the filter is narrow: only a terminal known to be replaced is ignored, while a "DataType" change from the node itself still raises the property.

Terminals can also come back. An undo could plausibly restore A after B took its place, and a simple "register when different" rule would then add this view model to A a second time, which could deliver every later change twice. So I keep a `HashSet` of the terminals already registered with and call `AddObserver` only when a terminal is new to that set. When A returns, it becomes current again and the property is raised, but the existing registration is reused. The price is that the view model holds references to its earlier terminals for its own lifetime, which is acceptable because replacements should be rare. I leave the old registrations in place rather than rely on a removal call whose behaviour during a notification I would have to verify first.

A node might briefly have no output terminal while a transaction is being applied. If `GetOutputValueTerminal()` returns null, I keep the remembered terminal and report no replacement. Announcing the property at that point would invite a binding to call the getter, which dereferences the terminal directly. It still has to be checked that `GetOutputValueTerminal()` returns null rather than throwing in such a state, because it now runs on every model change and not only when the property is read.

Two further assumptions deserve a check. A replacement has to produce at least one notification on the node that reaches `ModelPropertyChanged`; otherwise the switch is noticed only with the next change that does arrive. Also, `NotificationManager` has to accept a new observer while it is delivering a notification. Both are probably true, but they belong to code outside this class.

Tests should pin down that a "DataType" change on the original terminal raises `OutputTerminalDataType` once, and that replacing the terminal raises it on the next node change. After the replacement, a change on the new terminal should raise it and a change on the old one should not. Finally, going from A to B and back to A should leave a later change on A raising the property exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -11,6 +12,14 @@
     /// </summary>
     public class ScanValueViewModel : NodeViewModel
     {
+        // The output terminal whose "DataType" changes are currently passed on.
+        private NationalInstruments.SourceModel.Element _outputTerminal;
+
+        // Every terminal this view model has registered with, so that a terminal that comes back
+        // (by an undo, for example) is not registered with twice.
+        private readonly HashSet<NationalInstruments.SourceModel.Element> _observedTerminals =
+            new HashSet<NationalInstruments.SourceModel.Element>();
+
         #region Constructor
 
         /// <summary>
@@ -20,8 +29,8 @@
         public ScanValueViewModel(VI.SourceModel.ScanValue scanValue) : base(scanValue)
         {
             // The output terminal is observed, as well as the node, so that its "DataType" changes
-            // reach ModelPropertyChanged.
-            NotificationManager.AddObserver(scanValue.GetOutputValueTerminal(), this);
+            // reach ModelPropertyChanged, which in turn notices when the terminal is replaced.
+            ObserveOutputTerminal();
         }
         #endregion
 
@@ -34,7 +43,8 @@
             get
             {
                 // The terminal is fetched from the model on every read, so the value follows the
-                // current element.
+                // current element. ObserveOutputTerminal makes the change notifications follow the
+                // same terminal.
                 return Model.GetOutputValueTerminal().DataType;
             }
         }
@@ -73,12 +83,39 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // The "DataType" change comes from the observed output terminal and is raised under
-            // the view model property that exposes it.
-            if (propertyName == "DataType")
+            // Any model change can mean that the node now has another output terminal.
+            bool terminalReplaced = ObserveOutputTerminal();
+
+            // Replaced terminals stay registered, but their changes no longer concern the output.
+            bool fromReplacedTerminal = !ReferenceEquals(modelElement, _outputTerminal)
+                && _observedTerminals.Contains(modelElement);
+
+            // Both a new terminal and a "DataType" change are raised under the view model property
+            // that exposes the type.
+            if (terminalReplaced || (propertyName == "DataType" && !fromReplacedTerminal))
             {
                 NotifyPropertyChanged("OutputTerminalDataType");
             }
         }
+
+        /// <summary>
+        /// Makes the node's present output terminal the observed one, if it is not already.
+        /// </summary>
+        /// <returns>True if another terminal has become the output terminal.</returns>
+        private bool ObserveOutputTerminal()
+        {
+            var outputTerminal = Model.GetOutputValueTerminal();
+            if (outputTerminal == null || ReferenceEquals(outputTerminal, _outputTerminal))
+            {
+                return false;
+            }
+
+            if (_observedTerminals.Add(outputTerminal))
+            {
+                NotificationManager.AddObserver(outputTerminal, this);
+            }
+            _outputTerminal = outputTerminal;
+            return true;
+        }
     }
 }
